The panel stretcher can only size the clip region's width and height independently, so a panel laid out for one screen shape changes proportions on every other one. On a 4:3 screen, a clip region meant to be 16:9 becomes 4:3 too. We want panels to be able to keep a chosen width-to-height proportion, either as large as possible inside the stretched size or just large enough to cover it. The relative size and pixel offset should still count. Existing styles must give the same sizes as now, and saved scenes must keep their chosen style.

Today Update takes the screen width and height for the camera and writes them into `Bounds.z` and `Bounds.w`, each scaled by its own component of `relativeSize` and shifted by its own component of `offsetSize`. `CameraBoth` writes both sides, while `CameraHorizontal` and `CameraVertical` write one each. No case relates the two sides to each other, so the proportions of the clip region are whatever the screen happens to dictate.

Take a screen of 1280 by 960 with `relativeSize` at one and `offsetSize` at zero. `CameraBoth` gives 1280 by 960, which is 4:3. If the panel's content is drawn for 16:9, the region is too tall for it. `CameraHorizontal` gives a width of 1280 and leaves the height at its earlier value, which is right only for the screen it was set up on. Tuning `relativeSize.y` to 0.75 gives 720 here, but the same 0.75 gives 540 on a 1280 by 720 screen, where 720 is wanted. No fixed fraction can do this job, because the correct side depends on the other one.

So I want two more styles that start from the same stretched size and then adjust one side. `CameraFitRatio` shortens the side that is too long, so the result lies inside the stretched size. `CameraFillRatio` lengthens the side that is too short, so the result covers it. On the 1280 by 960 screen with 16:9, fit gives 1280 by 720. Fill gives 960 × 16 / 9, about 1706.67, so 1707 by 960. On a 2560 by 1080 screen the other side moves: fit gives 1920 by 1080 and fill gives 2560 by 1440.

The proportion needs a source. The tempting one is `Panel.baseClipRegion`, which Update already reads. But Update also writes its result back there, so the second pass would read its own rounded output, and a panel that had ever used `CameraBoth` would offer the screen's shape instead of the designer's. Remembering the first value seen has the same weakness as soon as a scene is saved after a pass. An explicit `aspectRatio` field is dull but stable. It defaults to 16:9, and only the quotient matters, so a designer can type the layout size directly.

The order of offset and proportion matters. `offsetSize` is typically a margin, and if I added it after fixing the proportion, an offset of -20 on the width alone would break the shape the style promises. I therefore form the full stretched size first, offset included, and hand that to the ratio step. With a width offset of -80 on the 1280 by 960 screen, the stretched size is 1200 by 960 and fit gives 1200 by 675, still 16:9 and still within the margin.

Rounding has to come last for the same reason. The present lines round inside each assignment, so a ratio step built on them would work from already rounded sides. I pull the stretched size into a local `Area` and move the add-half-and-cast into `RoundSize`, which every case then uses. Each final side is rounded separately, so the written proportion can miss the exact one by a fraction of a unit, as 1707 by 960 does. That is unavoidable with whole sizes. Fit also cannot round past the stretched size, since its sides never exceed the unrounded ones.

The three older cases keep their formula: fraction times screen size, plus offset, plus 0.5, cut to an int. A fraction of 0.5 on a width of 1281 still comes to 641. The only difference is that the sum passes through a float before the half is added, which should not matter at screen-sized values. `CameraHorizontal` still touches only `Bounds.z` and `CameraVertical` only `Bounds.w`, so an untouched side stays as the panel had it.

Some inputs have no proportion to keep. A zero in `aspectRatio` would divide by zero, and an `offsetSize` that pushes a side to zero or below would make the ratio step carry that collapse over to the healthy side. In both cases `KeepRatio` returns the size unchanged, so the two new styles behave like `CameraBoth` there. That is easy to understand in the inspector while someone is halfway through typing a value.

The enum order is the compatibility point. Unity stores an enum field as its number, so a new value placed among the existing ones would silently turn saved `CameraVertical` panels into something else. Both additions go after `CameraVertical`, with a comment saying why. Scenes saved without `aspectRatio` should simply pick up the default, and no existing style reads it.

The centre offset in x and y stays untouched, so a fitted region shrinks evenly on both sides of its centre, and a filled one spills over evenly. I leave alignment to an edge alone, since that is a separate wish. Fill can exceed the screen by design. Whether scroll content inside such a panel looks right probably depends on each layout and should be checked wherever the style is put to use.

A test should pin the 1280 by 960 and 2560 by 1080 screens under both new styles, because together they cover all four branches of the choice between sides. It should add a screen that is already 16:9, where both styles must agree with `CameraBoth`, the width offset of -80, and an `aspectRatio` with a zero in it. For the older styles, the 1281 example guards the rounding, and a check that the numeric values of the first four enum members are still 0 to 3 guards the saved scenes.

@@ -1,7 +1,10 @@
 /*
  * Resizes a UIPanel's clip region to a fraction of the screen size that UI_Manager reports for the
- * UI camera, plus a pixel offset. Start runs Update once and then subscribes to
- * UICamera.onScreenResize, and OnDestroy unsubscribes. With RunOnlyOnce the component disables
+ * UI camera, plus a pixel offset. The two ratio styles then shorten or lengthen one side of that
+ * size so that the clip region keeps the proportions in aspectRatio.
+ *
+ * Start runs Update once and then subscribes to UICamera.onScreenResize, and OnDestroy
+ * unsubscribes. With RunOnlyOnce the component disables
  * itself in play mode after a pass, so later resizes reach it only through ScreenSizeChanged.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
         CameraBoth,
         CameraHorizontal,
         CameraVertical,
+        // Scenes and prefabs store the style as a number, so new values go at the end.
+        /// <summary>Largest size with the proportions of aspectRatio inside the stretched size.</summary>
+        CameraFitRatio,
+        /// <summary>Smallest size with the proportions of aspectRatio that covers the stretched size.</summary>
+        CameraFillRatio,
     }
 
     public Camera uiCamera;
@@ -23,6 +31,11 @@
     public bool RunOnlyOnce = true;
     public Vector2 relativeSize = Vector2.one;
     public Vector2 offsetSize = Vector2.zero;
+    /// <summary>
+    /// Width and height proportions for CameraFitRatio and CameraFillRatio; the other styles ignore
+    /// it. Only the quotient counts, so 16 : 9 and 1920 : 1080 give the same result.
+    /// </summary>
+    public Vector2 aspectRatio = new Vector2(16f, 9f);
 
     void Awake()
     {
@@ -59,6 +72,42 @@
         UICamera.onScreenResize += ScreenSizeChanged;
     }
 
+    /// <summary>
+    /// Adding 0.5 before the int cast rounds positive sizes to nearest: 640.5 + 0.5 = 641.
+    /// </summary>
+    static float RoundSize(float size)
+    {
+        return (int)(size + 0.5f);
+    }
+
+    /// <summary>
+    /// Changes one side of the area so that width : height matches aspectRatio. An area or ratio
+    /// with a side of zero or less has no usable proportions, and the area is returned as it came.
+    /// </summary>
+    Vector2 KeepRatio(Vector2 area, bool fill)
+    {
+        if (area.x <= 0f || area.y <= 0f || aspectRatio.x <= 0f || aspectRatio.y <= 0f)
+        {
+            return area;
+        }
+
+        float RatioWidth = area.y * aspectRatio.x / aspectRatio.y;
+        float RatioHeight = area.x * aspectRatio.y / aspectRatio.x;
+        bool TooWide = area.x > RatioWidth;
+
+        // Fit shortens the side that is too long, fill lengthens the side that is too short.
+        if (TooWide != fill)
+        {
+            area.x = RatioWidth;
+        }
+        else
+        {
+            area.y = RatioHeight;
+        }
+
+        return area;
+    }
+
     void Update()
     {
         if (uiCamera == null || Panel == null)
@@ -78,22 +127,31 @@
             Vector4 Bounds = Panel.baseClipRegion;
             float Height = UI_Manager.getInstance().GetScreenHeight(uiCamera);
             float Width = UI_Manager.getInstance().GetScreenWidth(uiCamera);
+            // Left unrounded, so that the ratio styles work from the exact size.
+            Vector2 Area = new Vector2(
+                relativeSize.x * Width + offsetSize.x,
+                relativeSize.y * Height + offsetSize.y);
 
             switch (style)
             {
                 case Style.CameraBoth:
-                    // Adding 0.5 before the int cast rounds positive sizes to nearest: 0.5 × 1281
-                    // + 0 + 0.5 = 641.
-                    Bounds.z = (int)(relativeSize.x * Width + offsetSize.x + 0.5f);
-                    Bounds.w = (int)(relativeSize.y * Height + offsetSize.y + 0.5f);
+                    Bounds.z = RoundSize(Area.x);
+                    Bounds.w = RoundSize(Area.y);
 
                     break;
                 case Style.CameraHorizontal:
-                    Bounds.z = (int)(relativeSize.x * Width + offsetSize.x + 0.5f);
+                    Bounds.z = RoundSize(Area.x);
 
                     break;
                 case Style.CameraVertical:
-                    Bounds.w = (int)(relativeSize.y * Height + offsetSize.y + 0.5f);
+                    Bounds.w = RoundSize(Area.y);
+
+                    break;
+                case Style.CameraFitRatio:
+                case Style.CameraFillRatio:
+                    Area = KeepRatio(Area, style == Style.CameraFillRatio);
+                    Bounds.z = RoundSize(Area.x);
+                    Bounds.w = RoundSize(Area.y);
 
                     break;
                 default: break;
